The import template dialog identifies the sections a user checks only by their displayed names. When two sections share a name, checking the second one imports the template into the first, and the stage-type check covers both. A section named the same as the select-all label is never imported, even when it is checked. We want the template to go into exactly the checked sections, whatever they are called, and the type check to consider only those. Creating a new section, the error messages and the select-all behaviour should stay as they are.

The dialog shows one check box per section, and the only thing a box carries about its section is the caption, since Content is set to section.SectionName. From then on the caption is the identity. GetSelectedSectionNames hands back strings, the import click filters the known ranges with selectedSectionNames.Contains(p.SectionName), and the final loop looks a range up again with FirstOrDefault on the name. After the boxes are built, a section's key is used only once the name has already decided which section is meant.

That works as long as names are unique and none of them matches the select-all label. Nothing in these lines guarantees either. Whether the provider forbids duplicate names still has to be checked, but the dialog should not depend on it when every range already has a SectionKey.

Take two sections, both named Top, with keys k1 and k2, and let the user check only the second. The present lines yield the single name Top. The filter for targetSections then matches both ranges, so the unchecked k1 takes part in the stage-type check. The loop asks for the first range named Top and imports into k1. The section the user picked gets nothing, and the dialog still closes with a true result. If both boxes are checked, the name comes back twice and k1 is imported twice.

With the new lines the second box holds its own range, so the selection is a list with exactly one entry, the range for k2. The type check looks at k2 alone, and the loop searches the provider's ranges for the key k2 and imports there. With both boxes checked the list holds k1 and k2 in panel order, and each is imported once.

The second case is the label. GetSelectedSectionNames skips any checked box whose text equals ImportTemplateDialog_SelectAll. Because its loop already starts at index 1, that test cannot be protecting against the real select-all box; all it can do is drop a genuine section of that name. If that is the only section checked, the method yields nothing and the user is told that no section is checked while looking at a checked box. Once a section box is recognised by the range it carries, the text comparison has no purpose and the section is imported like any other.

I put the range in the Tag of each section box. The alternative that the code suggests is a dictionary from check box to range, or matching panel positions to positions in _sectionRanges. Both need a second structure that must stay aligned with the panel. Tag travels with the box, and the select-all box has none, so the presence of a CASectionRange there also answers which boxes are sections. Making names unique before display would alter what the user reads and would still leave the key out of the decision.

GetSectionCheckBoxes is the single place for that question. The two click handlers currently answer it by starting their loops at index 1, and GetSelectedSectionNames adds its own text test on top. I move all of them to the same helper, so select-all and the import can never disagree about which boxes represent sections. CheckBox_Clicked still takes the select-all box from index 0, so the constructor must keep adding that box first, and its comment now says exactly that.

The handlers must behave as they do now. Checking the last of three boxes makes All return true and sets select-all; with two of three checked it returns false. The branch that clears select-all when a box is unchecked is untouched. In CbSelectAll_Clicked the two mirrored loops become one that copies the state and writes only where it differs. The section boxes do not ask for a third state, so comparing against a plain bool covers both values.

GetSelectedSections returns a finished list rather than an iterator. Today the names are a lazy sequence that rereads the boxes on every enumeration, and targetSections is a deferred query over it. With a fixed list the type check and the import work on one selection made at one moment. diffSections stays a deferred query, which does no harm over a list that does not change, and the comment beside it is reworded to match.

I keep the fresh read of GetSectionsRange inside the loop and change only the match from name to key. Using the range from the box directly would be shorter, but it would also import into a section that the provider no longer lists, whereas the present lines skip a name without a matching range. This relies on a section keeping its key while the type conflict is resolved. That is probably so, since the dialog already accepts a section key to preselect a box, but it is worth confirming in the provider.

The new-section route is different, because CreateNewSection gives back only a name through its out parameter. There I have to look the section up by name once, taking the first match as the current loop does, and from then on it is handled by key. A freshly created section probably receives a name of its own; if it does not, the outcome here is the same as today, and curing that would need the provider to report a key.

One detail on that route needs care. If creation succeeds but no listed range has the returned name, the present code skips the import and still closes with a true result, because its list holds one name. My lookup gives an empty list in that case, and a plain emptiness test would suddenly show the no-section error. So the error condition treats an empty list as a mistake only when importing into existing sections, while a null list, meaning failed creation, shows it as before.

Nothing changes for callers of the dialog: the constructor signature is the same, and the replaced method is private. The comments do need attention, since the file header speaks of reading checked names, two summaries mention index 1, and the remark before the dialog result speaks of a name matching a range. Each of those would be false or misleading afterwards, so I bring them into line.

A test should use a fake provider with two sections of the same name and different keys, check only the second, and pin down that the import targets the second key alone. A further case gives the unchecked twin a conflicting stage type and expects no type warning. Another names a section like the select-all label and expects it to be imported. It is also worth holding the quiet paths steady: nothing checked shows the no-section error, a failed creation shows the same error, and a created section missing from the provider's list still closes with a true result.

@@ -3,8 +3,9 @@
  * section created for the template. The constructor builds the section list in code: a select-all
  * check box at child index 0 of sectionsPanel, then one check box per section. All of these boxes
  * are enabled only while the import-to-section radio button is checked. The two click handlers
- * keep the select-all box and the section boxes in step. The Import click reads the checked names,
- * reconciles section internal types with the template's, imports section by section and closes
+ * keep the select-all box and the section boxes in step. Each section box carries its section
+ * range, and the Import click reads the checked ranges, not their labels. It then reconciles
+ * section internal types with the template's, imports section by section and closes
  * with a true dialog result.
  */
 using BelneLia.Visualisation.CommonShell;
@@ -73,8 +74,8 @@
 
             selectAll.SetBinding(CheckBox.IsEnabledProperty, binding);
             selectAll.Click += new RoutedEventHandler(CbSelectAll_Clicked);
-            // The select-all box must be added first: the click handlers and
-            // GetSelectedSectionNames treat index 0 as select-all and start at index 1.
+            // The select-all box must be added first: CheckBox_Clicked takes index 0 as select-all.
+            // It gets no Tag, which is what tells it apart from the section boxes.
             this.sectionsPanel.Children.Add(selectAll);
             int checkCount = 0;
             foreach (CASectionRange section in this._sectionRanges)
@@ -82,6 +83,7 @@
                CheckBox cb = new CheckBox()
                {
                   Content = section.SectionName,
+                  Tag = section,
                   Margin = new Thickness(7, 0, 14, 7)
                };
                // Only the section whose key matches the passed-in key starts checked; checkCount
@@ -127,7 +129,7 @@
 
       /// <summary>
       /// Keeps select-all consistent after a section box is clicked. Checking recounts the section
-      /// boxes from index 1 and checks select-all only when every one is checked: 3 of 3 gives
+      /// boxes and checks select-all only when every one is checked: 3 of 3 gives
       /// true, 2 of 3 gives false. Unchecking any box always clears select-all. Setting IsChecked
       /// in code does not raise Click, so this does not re-enter CbSelectAll_Clicked.
       /// </summary>
@@ -138,11 +140,7 @@
          {
             if (cb.IsChecked == true)
             {
-               int checkCount = 0;
-               for (int i = 1; i < this.sectionsPanel.Children.Count; i++)
-                  if ((this.sectionsPanel.Children[i] as CheckBox).IsChecked == true)
-                     checkCount++;
-               bool allChecked = checkCount == this.sectionsPanel.Children.Count - 1;
+               bool allChecked = this.GetSectionCheckBoxes().All(p => p.IsChecked == true);
                CheckBox firstBox = this.sectionsPanel.Children[0] as CheckBox;
                if (firstBox.IsChecked != allChecked)
                   firstBox.IsChecked = allChecked;
@@ -157,37 +155,18 @@
       }
 
       /// <summary>
-      /// Copies the select-all state to every section box from index 1 on, writing only boxes whose
-      /// state differs.
+      /// Copies the select-all state to every section box, writing only boxes whose state differs.
       /// </summary>
       private void CbSelectAll_Clicked(object sender, RoutedEventArgs e)
       {
          CheckBox cb = sender as CheckBox;
          if (cb != null)
          {
-            if (cb.IsChecked == true)
-            {
-               for (int i = 1; i < this.sectionsPanel.Children.Count; i++)
-               {
-                  CheckBox current = this.sectionsPanel.Children[i] as CheckBox;
-                  if (current != null)
-                  {
-                     if (current.IsChecked != true)
-                        current.IsChecked = true;
-                  }
-               }
-            }
-            else
-            {
-               for (int i = 1; i < this.sectionsPanel.Children.Count; i++)
-               {
-                  CheckBox current = this.sectionsPanel.Children[i] as CheckBox;
-                  if (current != null)
-                  {
-                     if (current.IsChecked == true)
-                        current.IsChecked = false;
-                  }
-               }
+            bool isChecked = cb.IsChecked == true;
+            foreach (CheckBox current in this.GetSectionCheckBoxes())
+            {
+               if (current.IsChecked != isChecked)
+                  current.IsChecked = isChecked;
             }
          }
       }
@@ -221,24 +200,24 @@
       }
 
       /// <summary>
-      /// Lazily yields the content of each checked section box. Being an iterator, it re-reads the
-      /// check boxes on every enumeration, which happens several times in the Import click. A
-      /// section whose name equals the select-all label is never yielded.
-      /// </summary>
-      private IEnumerable<string> GetSelectedSectionNames()
-      {
-         if (this.sectionsPanel.Children.Count > 1)
-         {
-            for (int i = 1; i < this.sectionsPanel.Children.Count; i++)
-            {
-               CheckBox cb = this.sectionsPanel.Children[i] as CheckBox;
-               if (cb != null)
-               {
-                  if (cb.IsChecked == true && cb.Content.ToString().Equals(Properties.Resources.ImportTemplateDialog_SelectAll) == false)
-                     yield return cb.Content.ToString();
-               }
-            }
-         }
+      /// The section boxes in panel order. A box counts as a section box when its Tag holds a
+      /// section range, which leaves out select-all whatever the labels say.
+      /// </summary>
+      private IEnumerable<CheckBox> GetSectionCheckBoxes()
+      {
+         return this.sectionsPanel.Children.OfType<CheckBox>().Where(p => p.Tag is CASectionRange);
+      }
+
+      /// <summary>
+      /// Reads the ranges of the checked section boxes into a list, which is empty when no section
+      /// is checked. Sections that share a name stay separate entries.
+      /// </summary>
+      private IList<CASectionRange> GetSelectedSections()
+      {
+         return this.GetSectionCheckBoxes()
+            .Where(p => p.IsChecked == true)
+            .Select(p => (CASectionRange)p.Tag)
+            .ToList();
       }
 
       private void btnImport_Click(object sender, RoutedEventArgs e)
@@ -262,13 +241,14 @@
          // The template's internal type decides which sections conflict below and is passed on
          // when a new section is created.
          string templateInternalType = CATemplateHelper.GetInternalTypeFromTemplate(filePath);
-         IEnumerable<string> selectedSectionNames = null;
-         if (rbImportToSection.IsChecked == true)
-         {
-            selectedSectionNames = GetSelectedSectionNames();
-            // targetSections and diffSections are deferred queries, evaluated again by Count and
-            // by the foreach.
-            IEnumerable<CASectionRange> targetSections = this._sectionRanges.Where(p => selectedSectionNames.Contains(p.SectionName));
+         // The sections to import into; stays null when a new section cannot be created.
+         IList<CASectionRange> targetSections = null;
+         bool importToSection = rbImportToSection.IsChecked == true;
+         if (importToSection)
+         {
+            // The checked sections are read once here. diffSections is a deferred query over that
+            // list, evaluated again by Count and by the foreach.
+            targetSections = GetSelectedSections();
             IEnumerable < CASectionRange > diffSections = null;
             // A Packing template, in any letter case, conflicts with tray-stage sections; any
             // other template type conflicts with packing-stage sections. For example, a Packing
@@ -292,29 +272,36 @@
          }
          else
          {
-            string selectedSectionName;
-            // A failed creation leaves selectedSectionNames null, so the no-section error below is
+            string newSectionName;
+            // A failed creation leaves targetSections null, so the no-section error below is
             // shown.
-            if (this._simulatorCADataProvider.CreateNewSection(this._optionKey, templateInternalType, out selectedSectionName))
-               selectedSectionNames = new List<string> { selectedSectionName };
-         }
-
-         // Also reached in section mode when no box is checked.
-         if (selectedSectionNames == null || selectedSectionNames.Count() == 0)
+            if (this._simulatorCADataProvider.CreateNewSection(this._optionKey, templateInternalType, out newSectionName))
+            {
+               // The provider reports the new section by name only, and the list cached by the
+               // constructor may not hold it, so its range is looked up once by that name.
+               targetSections = this._simulatorCADataProvider.GetSectionsRange(this._optionKey)
+                  .Where(p => p.SectionName == newSectionName)
+                  .Take(1)
+                  .ToList();
+            }
+         }
+
+         // An empty list is an error only in section mode, where it means that no box is checked.
+         if (targetSections == null || (importToSection && targetSections.Count == 0))
          {
             MessageBox.Show(Properties.Resources.ImportTemplateDialog_NoSectionChecked, this.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
          }
-         // Ranges are re-read from the provider for each name, since a section created above may
-         // not be in the list cached by the constructor; a name with no matching range is skipped.
-         foreach (var sectionName in selectedSectionNames)
+         // Ranges are re-read from the provider for each section and matched by key, since names
+         // need not be unique; a section that is no longer listed is skipped.
+         foreach (CASectionRange section in targetSections)
          {
             // get the selected section 
-            CASectionRange selectedRange = this._simulatorCADataProvider.GetSectionsRange(this._optionKey).FirstOrDefault(p => p.SectionName == sectionName);
+            CASectionRange selectedRange = this._simulatorCADataProvider.GetSectionsRange(this._optionKey).FirstOrDefault(p => p.SectionKey == section.SectionKey);
             if (selectedRange != null)
                CATemplateHelper.ImportTemplate(this._unityContainer, this._productVersion, this._optionKey, selectedRange.SectionKey, filePath);
          }
-         // Reaching here sets a true dialog result, even if no name matched a range.
+         // Reaching here sets a true dialog result, even if no section was found in the provider.
          this.DialogResult = true;
          this.Close();
       }
